The mega menu settings page gets slow as a store's catalogue grows. To mark which topics are chosen, the page has to check each offered topic against the list of chosen topic ids. To show a category name for each override row, it has to search the whole category list again. Each of the four placement dropdowns has to compare its number against every option's text value. All of this work grows with the square of the list sizes. The model should let the page get these answers in a single pass over each list, and its saved values and its equality should stay as they are.

The model is a plain record. It holds the setting values, an `_OverrideForStore` flag beside each labeled setting, and several lists. `AvailableTopics`, `AvailablePlacements` and `AvailableCategories` are lists of `SelectListItem`. `TopicsSelectedIds` is a list of strings, and `CategoryOverrides` holds domain objects. The model has no behaviour. Anything that needs to relate one list to another has to do it on its own, and the settings view probably does this inline for each option it renders.

That relating is the costly part. To decide whether a topic option is selected, the obvious approach is `TopicsSelectedIds.Contains(item.Value)`. That is a linear search, and it runs once per topic, so the topics multi-select costs topics times selected ids. To label a category override row, the natural approach is to search `AvailableCategories` for the item whose Value matches the row's category. That costs one full scan per override row, so it grows with categories times overrides, and stores with large catalogues have the most of both. The four placement settings are ints, but `AvailablePlacements` stores its values as strings, as the existing comment already says. Every comparison against an option therefore needs the int turned into text, repeated for each option and for each of the four dropdowns.

The model is the one place that holds both sides of each of these relationships, so it is the right place to offer the single-pass answers. I want three helpers, each built around a set or dictionary made once per call.

For topics, the helper builds a `HashSet<string>` from `TopicsSelectedIds` once. It then walks `AvailableTopics` a single time and sets `Selected` on each item from a constant-time lookup. I use the default string comparer on purpose. `List<string>.Contains` uses the default equality comparer, which is ordinal, and it also treats null as equal to null. `HashSet<string>` with the default comparer accepts a null element and finds it again. So an item with a null Value is selected exactly when the id list contains a null, the same as a linear search would decide. The helper also clears `Selected` on items that are not chosen, so calling it twice gives the same result. If `AvailableTopics` is null or empty it returns at once. A null `TopicsSelectedIds` counts as an empty set, because the public setters allow null.

For example, take topic values "1", "2" and "3" with `TopicsSelectedIds` holding only "3". With the linear approach, the page performs three linear searches over the id list to reach false, false, true. With the helper, the set is built once and the same three flags come from three hash lookups. With two hundred topics and fifty chosen ids, the linear approach makes up to ten thousand string comparisons. The set approach needs roughly two hundred fifty hash operations.

For categories, the helper returns a read-only dictionary from Value to item. Override rows can then find their category with one lookup. Duplicate values need care. A front-to-back search would find the first match, so I use `TryAdd` to keep the first item and ignore later ones. Null values cannot be dictionary keys, so those items are skipped. A row whose category id is null would find nothing, which is the useful outcome anyway. I use the ordinal comparer explicitly to match the default string comparison. When the list is known, I size the dictionary from its `Count`.

For placements, one shared `AvailablePlacements` list serves four settings. Setting `Selected` on the shared items would let one dropdown's choice leak into the next. So this helper returns new `SelectListItem` copies with `Text`, `Value`, `Disabled` and `Group` carried over. `Selected` is true only where the Value equals the placement turned into text once with `CultureInfo.InvariantCulture`. Invariant formatting matters here because the option values are probably written the same culture-free way, and a culture with unusual digits or signs must not break the match. For example, with options "0", "1" and "2" and a placement of 2, the text "2" is produced once and only the third copy is selected. A placement of 5 selects nothing, which is what a per-item comparison would also give. Null entries are skipped, and a null or empty list yields a new empty list rather than null.

I considered keeping a cached set or dictionary as fields on the model so that repeated calls cost nothing. I rejected that because this is a record. The compiler-generated equality compares every instance field, including private ones, so a warmed cache would make two otherwise identical models compare unequal. A cache would also go stale when a caller mutates a list in place through `Add`, which the public `IList` properties allow. Building the lookup once per call is already linear, and a view would call each helper once per render. The helpers therefore keep no state, and the record's equality stays exactly as the existing summary describes. I note that in the summary so nobody adds a cache later without thinking about it.

I also considered changing `TopicsSelectedIds` to a set type. That would alter a public property that model binding and the controller probably rely on, and it changes what callers assign. So the property stays an `IList<string>` with its inline initializer.

Apart from the methods, a few things have to change around them. `CultureInfo` needs a `System.Globalization` import. The file header comment describes the model as carrying values and lists only, so it needs a sentence about the helpers. The `TopicsSelectedIds` and `AvailablePlacements` comments should point to how each list is meant to be matched. No existing property, default or constructor behaviour changes, and nothing is persisted differently.

Tests should cover several cases. Topic selection should be checked with duplicates in the id list, a null id against a null Value, a null id list, and a second call after the ids change, which must clear earlier flags. The category lookup should keep the first of two items with the same Value and leave out null values. The placement helper should select only the matching copy and return copies rather than the shared instances. It should also leave the `Selected` flags of the originals untouched and return an empty list for a null `AvailablePlacements`. Finally, a test should confirm that two models still compare equal after one of them has had all three helpers called.

@@ -3,7 +3,10 @@
  * beside each labeled setting, license status fields, and lists of select items for the page's
  * dropdowns. Display labels come from resource keys in the attributes. The constructor and a few
  * initializers give the lists and some strings starting values, so a new model has no null lists.
+ * A few helper methods relate the lists to each other in a single pass each, so the page does not
+ * have to search one list again for every item of another.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Albelio.Plugin.Widgets.MegaMenu.Domain;
 using Albelio.Web.Framework.Models;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// As a record, equality compares property values. The list properties are compared by reference,
-/// so two models holding lists with equal contents are still unequal.
+/// so two models holding lists with equal contents are still unequal. The helper methods keep no
+/// state of their own, so calling them never changes how two models compare.
 /// </summary>
 public record ConfigurationModel : BaseAlbelioModel
 {
@@ -141,6 +145,7 @@
     /// <summary>
     /// Holds strings, the same type as SelectListItem.Value in AvailableTopics. It is initialized
     /// inline instead of in the constructor, which gives the same empty starting list.
+    /// ApplySelectedTopics marks the matching items of AvailableTopics in one pass.
     /// </summary>
     public IList<string> TopicsSelectedIds { get; set; } = new List<string>();
 
@@ -153,6 +158,8 @@
     public bool FeaturedProductsPlacement_OverrideForStore { get; set; }
     /// <summary>
     /// The placement settings are ints, while SelectListItem.Value in this list is a string.
+    /// GetPlacementOptions formats a placement once and returns selected copies, leaving this
+    /// shared list unchanged for the other placement settings.
     /// </summary>
     public IList<SelectListItem> AvailablePlacements { get; set; }
 
@@ -165,4 +172,85 @@
     public IList<SelectListItem> AvailableCategories { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Marks every item in AvailableTopics whose Value appears in TopicsSelectedIds as selected and
+    /// clears the flag on all others. The selected ids are put into a set once, so the whole list is
+    /// handled in a single pass instead of searching TopicsSelectedIds again for every topic.
+    /// Values compare the same way List.Contains compares strings, including null matching null.
+    /// </summary>
+    public void ApplySelectedTopics()
+    {
+        if (AvailableTopics == null || AvailableTopics.Count == 0)
+            return;
+
+        var selectedIds = TopicsSelectedIds == null
+            ? new HashSet<string>()
+            : new HashSet<string>(TopicsSelectedIds);
+
+        foreach (var item in AvailableTopics)
+        {
+            if (item == null)
+                continue;
+
+            item.Selected = selectedIds.Contains(item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns copies of the AvailablePlacements items with Selected set only where the Value
+    /// matches the given placement. The number is formatted once per call rather than once per
+    /// item, and the shared list is left untouched so it can serve every placement setting.
+    /// </summary>
+    public IList<SelectListItem> GetPlacementOptions(int selectedPlacement)
+    {
+        if (AvailablePlacements == null || AvailablePlacements.Count == 0)
+            return new List<SelectListItem>();
+
+        var selectedValue = selectedPlacement.ToString(CultureInfo.InvariantCulture);
+        var options = new List<SelectListItem>(AvailablePlacements.Count);
+        foreach (var item in AvailablePlacements)
+        {
+            if (item == null)
+                continue;
+
+            options.Add(new SelectListItem
+            {
+                Text = item.Text,
+                Value = item.Value,
+                Disabled = item.Disabled,
+                Group = item.Group,
+                Selected = string.Equals(item.Value, selectedValue, StringComparison.Ordinal)
+            });
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Builds a lookup from category value to its item in AvailableCategories, so each row in
+    /// CategoryOverrides can find its category with one lookup instead of a scan of the whole list.
+    /// When two items share a Value the first one wins, as a front-to-back search would; items
+    /// without a Value are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, SelectListItem> GetCategoryLookup()
+    {
+        var lookup = new Dictionary<string, SelectListItem>(AvailableCategories?.Count ?? 0, StringComparer.Ordinal);
+        if (AvailableCategories == null)
+            return lookup;
+
+        foreach (var item in AvailableCategories)
+        {
+            if (item?.Value == null)
+                continue;
+
+            lookup.TryAdd(item.Value, item);
+        }
+
+        return lookup;
+    }
+
+    #endregion
 }
